The weighbridge UDP parser in the Net device is harder to follow than it should be. The frame layout (length 12, start and end bytes, sign position, six digits, divide by 1000, log every hundredth reading) exists only as bare numbers spread through the receive handler. An eight-byte copy is taken although only seven bytes are read. A "0.00" fallback can never trigger. The reading counter is both tested with a modulo and reset. Please describe the frame layout once and simplify the handler. Every accepted or rejected frame and every log line must stay as it is today.

Today `manager_UDPMessageReceived` filters on the sender, then rejects anything that is not exactly 12 bytes starting with 0x02 and ending with 0x03. From an accepted frame it copies `Skip(1).Take(8)` into a payload array. It reads the sign from payload index 0 and six digits from payload indices 1 to 6, logs the digits, parses `sign + digits` and divides by 1000. It then looks up the upload callback, stores the text in `_weight` and calls the callback. Every hundredth call it sets `Message` and writes a log line.

Several parts of this are awkward. The layout lives only in literals: 12, 0x02, 0x03, the offsets 0 and 1 into a copied array, the count 6, the divisor 1000 and the period 100. A reader has to rebuild the frame shape in their head. The copy takes eight bytes but only seven are read, and the comment above it says "Bytes 1 to 8 are taken", which describes the copy rather than the fields. The line `_weight = weight == "" ? "0.00" : weight` is dead, because `decimal.ToString()` never returns an empty string. The counter is incremented, tested with `% 100 == 0` and then also reset to 0, so the modulo and the reset do the same job twice.

My plan is to put the layout in named constants next to the fields, with a short comment giving the frame shape. The shape is STX at index 0, the sign at 1, six digits from 2 to 7, three bytes that are never read, and ETX at 11. The sign and digits then come straight from the frame with `Encoding.ASCII.GetString(args.Data, SignOffset, 1)` and `GetString(args.Data, DigitOffset, DigitCount)`. Those are the same bytes the payload copy yielded: payload[0] is frame[1], and payload[1..6] is frame[2..7]. This removes the intermediate array. The frame check moves into a small static `IsFrame` helper, so the guard reads as a single question.

I also thought about pulling the whole parse into a helper that returns a decimal and hands back the digits through an out parameter. I rejected it because it would change the log order. Today the "weight：" line is written before `decimal.Parse` runs, so a frame with garbage digits still logs them before the exception is caught. To keep that, the digits are logged inline before parsing, exactly as now.

Some details have to stay the same. `IsFrame` checks `Length` first with `&&`, so an empty datagram returns false without calling `First()`. The malformed-frame log line then calls `args.Data.First()` exactly as before, throws "Sequence contains no elements", and the catch logs that message. The comment about this remains true. A null `Data` still raises a null reference inside the try, now from inside the helper, and is still caught. I keep the order of parse, callback lookup and assignment to `_weight`, so a failing lookup still leaves `_weight` untouched. Dividing by the decimal constant `1000m` gives the same value and scale as dividing by the int 1000, which is converted to the same decimal.

For the counter, `if (++readingCount >= ReportEvery)` followed by the reset behaves the same as the current code. The counter only ever climbs from 0 to 100 and then resets, so the hundredth successful upload still sets `Message` and writes "地磅读数：". The increment still happens only after `upload` runs, so frames with no callback still do not count.

Take the test frame "\u0002-001500xy\u0003\u0003" as an example. Now the payload is "-001500x", the sign is "-", the digits are "001500", and the result is -1500 / 1000 = "-1.5". After the change, `GetString(data, 1, 1)` gives "-" and `GetString(data, 2, 6)` gives "001500", so the result is again "-1.5". The stray "xy" and the extra 0x03 are still ignored. A frame carrying "+000000" gives "0" both before and after, and it never became "0.00" even today.

No caller-visible text changes. The existing cases pin the layout. I would add one case with a digit field holding a non-digit, to confirm that the digits are still logged and nothing is uploaded. `System.Linq` stays in use for `First()` and `Last()`.

@@ -16,6 +16,17 @@
         private string _weight = string.Empty;
         int readingCount = 0;
 
+        // Frame layout: STX, sign character, six digits in thousandths, three bytes that are
+        // not read, ETX.
+        private const int FrameLength = 12;
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+        private const int SignOffset = 1;
+        private const int DigitOffset = 2;
+        private const int DigitCount = 6;
+        private const decimal Scale = 1000m;
+        private const int ReportEvery = 100;
+
         public Net():base()
         {
         }
@@ -27,7 +38,7 @@
                 if (args.RemoteIP != Ip || args.RemotePort != Port)
                     return;
 
-                if (args.Data.Length != 12 || args.Data.First() != 0x02 || args.Data.Last() != 0x03)
+                if (!IsFrame(args.Data))
                 {
                     // For an empty datagram, First() throws here, and the catch below logs that
                     // error instead.
@@ -35,20 +46,18 @@
                     return;
                 }
 
-                // Bytes 1 to 8 are taken: the first is the sign character and the next six are
-                // digits, so '-' with "012500" parses to -12500 / 1000 = -12.5.
-                byte[] payload = args.Data.Skip(1).Take(8).ToArray();
-                string sign = System.Text.Encoding.ASCII.GetString(payload, 0, 1);
-                string digits = System.Text.Encoding.ASCII.GetString(payload, 1, 6);
+                // The sign character and the six digits give thousandths, so '-' with "012500"
+                // parses to -12500 / 1000 = -12.5.
+                string sign = System.Text.Encoding.ASCII.GetString(args.Data, SignOffset, 1);
+                string digits = System.Text.Encoding.ASCII.GetString(args.Data, DigitOffset, DigitCount);
                 LogHelper.Log.Write(Id, "weight：" + digits, "");
-                string weight = (decimal.Parse(sign + digits) / 1000).ToString();
+                string weight = (decimal.Parse(sign + digits) / Scale).ToString();
                 Action<string> upload = this.EventTable[string.Concat("UpCmd", Id)] as Action<string>;
-                _weight = weight == "" ? "0.00" : weight;
+                _weight = weight;
                 if (upload == null)
                     return;
                 upload(_weight);
-                readingCount++;
-                if (readingCount % 100 == 0) 
+                if (++readingCount >= ReportEvery)
                 {
                     // Unlike the other types, Message here holds the bare weight.
                     Message = _weight;
@@ -60,6 +69,11 @@
             {
                 LogHelper.Log.Write(Id, ex.Message, "");
             }
+        }
+
+        private static bool IsFrame(byte[] data)
+        {
+            return data.Length == FrameLength && data.First() == Stx && data.Last() == Etx;
         }
 
         public override void CheckState()
